Customers and contacts share a filter contract exposing customer name, contact name, city, state/region, phone number and country, but nothing shared says how a free-text search should be tested against those values. Each list or lookup that filters customers or contacts has to write its own comparison. Case and phone formatting are then easy to get inconsistent: a search for "5551234567" should still find "(555) 123-4567". Add one common, case-insensitive way to decide whether an entry matches a search text across those fields, where a blank search matches everything. It must only read values, never change them.

The filter contract at the bottom of the file is small. City, Country, PhoneNumber and StateRegion have getters and setters, while ContactName and CustomerName have getters only. The program already has two implementers, Contact and Customer. Both are entities in their own right, so the contract is really a set of fields that filtering reads from each item. It is not a separate set of criteria. Nothing in the file says how those fields are compared with what a user types, so every caller that filters a list of customers or contacts has to invent its own test.

Anything I put on the contract has to leave Contact and Customer compiling unchanged. A new interface member would break both implementers. A default interface method depends on a language version this code probably does not target. Extension methods on ICustomerFilters in the same FennoRen.Customers namespace avoid both problems. The implementers probably live in that namespace, so the helper is in scope for them and their callers without extra imports. It also works through the getters only, so it applies to both types the same way.

The obvious tempting design is a "has any filter" or "clear filters" pair. That fits the setters on the contract, but it is wrong for this program. Clearing City or PhoneNumber on a Customer would wipe the customer's own data, not a search box. So the helper stays read-only and answers one question: does this entry match this search text?

The rules I settle on are these. A null, empty or whitespace-only search returns true, so an empty search box shows everything. Otherwise the text is trimmed. It matches if it occurs, with ordinal ignore-case comparison, in City, ContactName, CustomerName, StateRegion or PhoneNumber. Any of those values may be null, so each containment check treats null as no match instead of throwing. Phone numbers need one more rule. If the search text consists only of digits and the usual phone punctuation (spaces, plus, hyphen, parentheses, dot), I strip both the search and the stored number down to their digits and test containment on those.

Without the digit rule, "5551234567" would never find "(555) 123-4567". I restrict the digit comparison to phone-like input so that something like "Main 12" does not match every phone containing 12 just because it holds two digits. A search made only of punctuation has no digits, and I treat that as no phone match rather than as a match against every number.

Country is left out on purpose. Its type is defined elsewhere, and this file does not settle what its text form looks like. Matching against its ToString output could give surprising results. A country criterion is better handled as a separate equality test later if it is wanted.

Some examples make the rules concrete. Take an entry with City "Springfield" and PhoneNumber "(555) 123-4567". A search of "spring" matches through City, case-insensitively. A search of "123-4567" already matches by plain containment in the phone text. A search of "5551234567" fails plain containment. It is phone-like, so its digits "5551234567" are checked against the stored digits "5551234567" and it matches. A search of "555-1234" gives digits "5551234", which the stored digits contain, so it also matches. A search of "Main 12" matches none of the text fields. It is not phone-like because of the letters, so the result is false. A search of "   " returns true straight away.

Calling the helper on a null reference throws ArgumentNullException. That makes the failure say what went wrong instead of surfacing as a NullReferenceException deep inside one of the field checks.

The rest of the file needs small supporting changes. The helpers need ArgumentNullException and StringComparison from System, and All, Where and ToArray from System.Linq, so both usings go at the top with the existing ones. Adding System should not make any name used here ambiguous, since the only other names referenced are the file's own types, the attribute types, the two event argument types and Country. The header comment lists what the file declares, so it should mention the matching helpers. The interface summary gains a sentence saying the helpers read only through its getters. None of the enums, delegates or the contract's members change, so every existing use stays as it is: the engine override returning EngineManufacturersCode, the report comparing against FuelTypeCode.V, and both implementers.

A test should pin down several cases. A blank or whitespace search matches an entry whose fields are all null. Case-insensitive hits must work in each of the five text fields. A null field must never throw. The phone cases with digits only, with punctuation and with partial digits should each be covered. A mixed letter-and-digit search must not fall through to the digit rule. A punctuation-only search must not match through the phone. Finally, the helper must not change any property on a Contact or Customer.

@@ -1,11 +1,14 @@
 /*
  * Declares code sets used across the program: manufacturer, voltage, fuel, genset role and type
  * codes, entity status, transfer switch types and intermittent-load processing choices. It also
- * declares two request event delegates and a customer filter contract. Many enum members carry
+ * declares two request event delegates and a customer filter contract, together with free-text
+ * matching over that contract. Many enum members carry
  * attributes whose strings are read elsewhere: EnumDescription for display lookup and
  * EnumValueDataConversion for mapping to stored or exchanged text. Changing one of those strings
  * therefore changes what those lookups return.
  */
+using System;
+using System.Linq;
 using FennoRen.Attributes;
 using Telerik.Reporting;
 
@@ -204,7 +207,7 @@
 {
     /// <summary>
     /// ContactName and CustomerName are read-only through this contract, while the location and
-    /// phone filters can also be set.
+    /// phone filters can also be set. The text-matching helpers below read only through the getters.
     /// </summary>
     public interface ICustomerFilters
     {
@@ -215,4 +218,54 @@
         string PhoneNumber { get; set; }
         string StateRegion { get; set; }
     }
+
+    /// <summary>
+    /// Free-text matching over the values exposed by <see cref="ICustomerFilters"/>. Only getters are
+    /// read, so the helpers apply alike to every implementer and never change its values.
+    /// </summary>
+    public static class CustomerFiltersExtensions
+    {
+        /// <summary>
+        /// True when the search text is blank, or when it occurs, ignoring case, in the city, contact
+        /// name, customer name, state/region or phone number. A search made only of digits and phone
+        /// punctuation also matches when its digits occur in the digits of the phone number.
+        /// Country is not compared.
+        /// </summary>
+        public static bool MatchesText(this ICustomerFilters filters, string searchText)
+        {
+            if (filters == null)
+                throw new ArgumentNullException("filters");
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            string text = searchText.Trim();
+            if (ContainsText(filters.City, text)
+                || ContainsText(filters.ContactName, text)
+                || ContainsText(filters.CustomerName, text)
+                || ContainsText(filters.StateRegion, text)
+                || ContainsText(filters.PhoneNumber, text))
+                return true;
+
+            if (filters.PhoneNumber == null || !text.All(IsPhoneCharacter))
+                return false;
+
+            string digits = DigitsOf(text);
+            return digits.Length > 0 && DigitsOf(filters.PhoneNumber).Contains(digits);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsPhoneCharacter(char c)
+        {
+            return char.IsDigit(c) || " +-().".IndexOf(c) >= 0;
+        }
+
+        private static string DigitsOf(string value)
+        {
+            return new string(value.Where(char.IsDigit).ToArray());
+        }
+    }
 }
